Reading an element past the end of an MFInt32 field lengthens the field with zeros, so merely looking at a value alters the data that is later written out or drawn. Such a read should still give zero but leave the stored values untouched.

GetSubfield starts with a loop that adds zeros to sfint32_list until the requested index exists, and only then reads the slot. The returned SFInt32 is right, but the list has grown as a side effect. Nothing in the method marks the field as changed or notifies anyone, so the growth is silent. The header comment describes it as shared behaviour of GetSubfield and SetSubfield, yet padding only makes sense for a write, which needs a slot to store into.

Take a field holding [4, 9] and a call to GetSubfield(4). At present the result is 0 and the list becomes [4, 9, 0, 0, 0]. With the change the result is still 0 and the list stays [4, 9]. GetSubfield(1) gives 9 both ways. The stray zeros matter because the indexed geometry code walks coordIndex.sfint32_list directly, and there a zero is probably taken as a real vertex index. A large index is also costly now: asking for element 1000000 of a short list stores about a million zeros just to answer with one.

I keep zero as the answer past the end rather than throwing, since callers get zero today and a script may rely on it. I assign it explicitly so the result does not rest on what a new SFInt32 holds. Copying the list and padding the copy would also protect the field, but it does pointless work for a value already known. With the bounds tested up front, the catch-all around the read has no purpose left. A negative index skips the loop today, fails inside the try and returns the fresh SFInt32 as constructed; I leave that outcome alone by assigning nothing in that case.

The header comment has to stop saying that both methods grow the list. A test should read at an index equal to the count and at one well beyond it, checking for zero and for an unchanged count each time, and also read a valid index and a negative one. Any code that reads through GetSubfield first and then indexes the list directly, counting on the padding, would break; I think that unlikely, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds a multi-valued integer field as a List<int> and converts it to and from VRML text. Parsing
  * replaces the whole list, marks the field changed and calls UseRoutes; SetSubfield also notifies.
- * GetSubfield and SetSubfield grow the list with zeros up to the requested index. FieldString and
+ * SetSubfield grows the list with zeros up to the requested index; GetSubfield gives zero past the
+ * end and leaves the list as it is. FieldString and
  * WriteFieldstringToStream emit the same bracketed, comma-separated form, or an IS reference when
  * the field is bound through IS.
  */
@@ -176,18 +177,16 @@
 
 		public override VRMLDatatype GetSubfield(int index)
 		{
-			// Reading past the end pads the list with zeros, so a read can lengthen the field.
-			while (sfint32_list.Count <= index)
-			{
-				sfint32_list.Add(0);
-			}
 			SFInt32 f = new SFInt32();
-			try
+			// Reading past the end gives zero without lengthening the field; a negative index
+			// leaves the new SFInt32 as constructed.
+			if (index >= sfint32_list.Count)
+			{
+				f.value = 0;
+			}
+			else if (index >= 0)
 			{
 				f.value = sfint32_list[index];
-			}
-			catch (Exception e)
-			{
 			}
 			return f;
 		}
